A police or ordinary target that is deactivated or destroyed while on the radar keeps its arrow, border and list entries until some script calls RemoveTarget, so the radar can keep pointing at something that is gone. A target should leave the radar when it is disabled or destroyed, and return by itself when enabled again, unless it was removed in the meantime. Scripts that read is_added_To_Radar should still see a disabled target as added. The main target stays as it is.

A target puts itself on the radar in Start, and the only way off is RemoveTarget, which takes its entry out of radar.target, radar.borders and radar.enemyTargets and destroys both sprites. Nothing in the component reacts to its object being switched off or destroyed. Arrow_Child and BG_Child are separate objects created for the radar, so they do not vanish with the target. If a mission deactivates a car without calling RemoveTarget first, the pair stays. If the car is destroyed, enemyTargets also keeps a reference to a dead object, and the component that knew which pair to take out is gone.

Unity already reports both situations through OnDisable, which runs on deactivation and also just before an active object is destroyed, so one handler covers both. OnEnable is the matching place to bring the pair back. It also runs before the very first Start, when radar is still unset, so it must do nothing unless an earlier OnDisable really took a pair away. A private pair_Hidden flag records exactly that. Because it is private, instantiating a copy of a live target does not carry it over, whereas is_added_To_Radar is public and would be copied.

The tempting shortcut is to call RemoveTarget from OnDisable, but that clears is_added_To_Radar, and callers depend on that value. Mission_Pizza_infin checks it before calling RemoveTarget on its finish point. If it read false for a disabled finish point, the removal would be skipped and the marker would come back on the next enable. So is_added_To_Radar keeps meaning that the target belongs on the radar, and pair_Hidden says its sprites are away for now. The list work moves into RemovePair, shared by OnDisable and RemoveTarget, so the three lists are still changed together and stay matched by index.

Take targets A, B and C on the radar, and deactivate B. At present each list keeps three entries and B's arrow remains. With the new behaviour each list holds two entries, for A and C, while B still has is_added_To_Radar true. Enabling B appends a fresh pair, giving the order A, C, B in all three lists. If RemoveTarget is called on B while it is off, both flags become false and enabling it adds nothing.

AddTarget can also be called while a target is disabled. It then creates a pair straight away, so it has to clear pair_Hidden, or the next OnEnable would add a second one. Calling it twice on an enabled target still adds another pair, as the comment there warns, and I leave that alone. The main target never sets is_added_To_Radar, so neither handler touches it; clearing radar.mainTarget would depend on how Radar copes with having none, which is a separate question.

Tests should pin down the list lengths after disable, enable and destroy, that is_added_To_Radar stays true while disabled, that RemoveTarget on a disabled target prevents its return, and that a first enable yields exactly one pair. Two things remain to be checked in the scenes: that no mission switches this component off while expecting the marker to stay, and that the radar is not under an object being activated together with a target, since Unity refuses to reparent the sprites at that moment.

@@ -2,7 +2,8 @@
  * Registers its GameObject with the first Radar found in the scene when it starts. Police and
  * ordinary targets append an arrow and a border sprite to the radar's lists, while a main target
  * becomes the radar's mainTarget and gets the main arrow. RemoveTarget takes the pair out of all
- * three lists together, because the radar matches the lists by index.
+ * three lists together, because the radar matches the lists by index. A disabled or destroyed
+ * target loses its pair the same way, and gets a new one when it is enabled again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,21 @@
     GameObject BG_Child;
     [HideInInspector]
     public bool is_added_To_Radar;
+    // True while an added target has no pair on the radar because it is disabled.
+    bool pair_Hidden;
+    void OnEnable() {
+        // The first OnEnable comes before Start, when there is nothing to bring back yet.
+        if (pair_Hidden) {
+            AddTarget();
+        }
+    }
+    void OnDisable() {
+        // Unity also calls this when an active target is destroyed.
+        if (is_added_To_Radar) {
+            RemovePair();
+            pair_Hidden = true;
+        }
+    }
     void Start() {
         radar = FindObjectOfType<Radar>();
         AddTarget();
@@ -34,9 +50,11 @@
             radar.borders.Add(BG_Child);
             Arrow_Child.GetComponent<SpriteRenderer>().sprite = TargetIcon;
             BG_Child.GetComponent<SpriteRenderer>().sprite = TargetIcon;
-            // This flag stops RemoveTarget from running twice. AddTarget has no such check, so a
-            // second call adds another pair.
+            // This flag stops RemoveTarget from running twice, and stays set while the target is
+            // disabled. AddTarget has no such check, so a second call on an enabled target adds
+            // another pair.
             is_added_To_Radar = true;
+            pair_Hidden = false;
         } else if (MainTarget) {
             radar.mainTarget = gameObject;
             radar.createMainArrow();
@@ -44,12 +62,19 @@
     }
     public void RemoveTarget() {
         if (is_added_To_Radar) {
-            radar.target.Remove(Arrow_Child);
-            radar.borders.Remove(BG_Child);
-            radar.enemyTargets.Remove(gameObject);
-            Destroy(Arrow_Child);
-            Destroy(BG_Child);
+            // The pair of a disabled target is already gone, so only its return is cancelled.
+            if (!pair_Hidden) {
+                RemovePair();
+            }
+            pair_Hidden = false;
             is_added_To_Radar = false;
         }
     }
+    void RemovePair() {
+        radar.target.Remove(Arrow_Child);
+        radar.borders.Remove(BG_Child);
+        radar.enemyTargets.Remove(gameObject);
+        Destroy(Arrow_Child);
+        Destroy(BG_Child);
+    }
 }
